The end-to-end tests never run a failure magnitude above 1. The pump and demand runs stop at magnitude 1, and the pipe settings accepted at the end of the refusal test (five random sets, magnitudes up to three pipes) are never actually run. Contamination and demand increase are each covered by only one analysis type. As a result, the response-curve rows for higher magnitudes and sets of several failed components are never checked. Add cases that run several magnitudes on the pipe and contamination networks, and cover demand increase run individually. Every figure should be checked against what the small networks must give.

Every test in this class except the refusal test goes through Run. Run prepares a copy of a network, checks and initialises it, and takes either the single path (type 1) or the multiple path followed by GRA_ExtractSummary. Only two tests reach the multiple path. The pump test passes numRandom 2 and leaves maxMag at its default of 1. The demand test passes maxMag 1 explicitly. Both assert that RESPONSECURVEDATA_Pressure has exactly two lines, a header and one magnitude row. So within this class, no run fails more than one component at once, and the curve is only ever checked for a single row.

The refusal test makes the gap plain. Its last call initialises the pipes network with type 3, numRandom 5 and maxMag 3, and the comment says three random magnitudes on three pipes is accepted. That configuration is only ever initialised, never run. The pipes network is the richest one here. P1 feeds every node (17 L/s), P2 only J2 (5 L/s) and P3 only J3 (2 L/s). That gives easy expected figures for any set of pipes. A set holding P1 cuts off 17 L/s. Without P1, P2 adds 5 and P3 adds 2. For example, the set {P1} at magnitude 1 gives 17 × 0.0108 = 0.1836 Ml. The set {P2, P3} at magnitude 2 gives 7 × 0.0108 = 0.0756 Ml. Any magnitude-3 set is all three pipes and gives 0.1836 Ml. Every set cuts off at least one node for the whole failure, so every duration is 3 h, as in the individual pipe test.

I run exactly those accepted settings as a new partial-analysis pipe test. The failed IDs per run sit in FailureStatus_pipes. I do not know how a multi-pipe set is separated on its line, so I will not split it. Instead I test membership with Contains. "P1" is not a substring of "P2" or "P3", so that is safe. I also count the 'P' characters to confirm that each set names as many pipes as its StressMags value, since every pipe ID holds exactly one P. The expected affected volume then follows from membership alone. The supply-shortfall volume AffectedVolS must match it, because a cut-off node gets nothing, just as the individual test asserts. The failure-period demand stays at the whole-network 17 L/s, as in the individual run.

For the curve I want a real check, not just a row count. The pump test establishes the row layout: magnitude, percentage, min/mean/max duration, then MinMag1, MeanMag1, MaxMag1. Its MeanMag1 equals the affected pressure volume. The demand test shows that the percentage is the magnitude as a share of the component count, not of failing runs. Its row always reads 50 whatever the draws were: one of two demand nodes. So the magnitude-m row should hold m, 100·m/count, and the min, mean and max of the durations and volumes of the runs saved with magnitude m. I put that comparison in a helper that takes the curve lines, maxMag, the component count, the per-run magnitudes, durations and volumes. The pipe test and the new contamination test can then both use it.

The helper first asserts the header plus maxMag rows. It then filters the runs by magnitude and asserts that each group is non-empty. A magnitude with a curve row but no saved run would be a bug worth catching. I assume the rows come in increasing magnitude order, probably how the extraction writes them, given the single-row cases. For the pipes, magnitude 1 has a percentage of 33.33…. The output might be rounded, so that column gets a 0.01 tolerance instead of the 1e-4 Ml used for volumes. The durations and volumes use the default Near.

The pump test parses its row inline with a Split/Select/Parse chain. The helper needs the same parsing, so I give it a small named function and make the pump test call it too. The pump test's assertions stay exactly as they are; only the parsing moves. I add a matching helper that reads StressMags as integers with the invariant culture, as Numbers does for doubles. The demand test keeps its string row, since it compares formatted strings on purpose.

Contamination is covered only individually, and it is the one mode where a multi-node set has an obvious answer. An injection at J1 reaches J1 and J2 (15 L/s), while J2 alone reaches only J2 (5 L/s). With maxMag 2 on the two-node network, a magnitude-2 set is {J1, J2}. It gives 15 × 0.0108 = 0.162 Ml, while {J2} at magnitude 1 gives 0.054 Ml. Every run contaminates something for the full 3 h. The failure-period demand stays at 15 L/s, as the individual test shows, and pressures are untouched. The curve to check here is RESPONSECURVEDATA_Contamination. The pump test shows it shares the pressure curve's columns, with magnitude and percentage first. Its percentages should be 50 and 100. I assume its Mag1 columns carry AffectedVolQ, mirroring how the pressure curve carries AffectedVolP. That still has to be confirmed against the summary extraction when the test first runs. The count of 'J' characters plays the same role as the 'P' count for pipes.

Demand increase is the opposite case: it is covered only by the partial analysis, where the draws are random. The single path with mode 3 on the demand network should be fully deterministic. Run 1 doubles J1 and run 2 doubles J2. J1 fails for 3 h with 20 L/s affected and 30 L/s of failure-period demand (0.216 and 0.324 Ml). J2 gives zeros. The FailureStatus_demandnodes lines should be J1 and J2, as the individual contamination and pipe tests list their components in order. I keep the partial test's 1e-3 tolerance for these solver-dependent figures. So the comment on Near, which says the demand test widens it, must become plural to stay true.

I considered turning the pipe and contamination cases into a theory over maxMag. The expected figures differ per network, though, and each test reads better with its own arithmetic spelled out, as the existing ones do. I also considered asserting that each magnitude gets exactly numRandom runs. The files here do not pin down how partial analysis spreads its random sets across magnitudes, so I assert only that every magnitude from 1 to maxMag appears. That is also what a curve with maxMag rows needs.

Nothing about Run changes. Its signature, defaults and post-run assertions stay as they are, so the explorer tests, which call gra.Run("pipes", 1, type, numRandom, maxMag), keep getting the same folder back. The new tests go through Run too, so they also require no dialog, no failed simulation and a Complete.txt. That implicitly confirms that the contamination initialisation accepts maxMag 2 on two nodes.

The refusal test's closing comment gains a pointer to the partial pipe test, since those accepted settings are now exercised. Its four refusals and the licence arguments stay untouched. The demand-increase individual test sits next to the existing demand test. Each new multiple-run test sits after its single-run sibling, so the order of the file still follows mode.

What these cases pin down is the arithmetic that only appears with several failures at once. A set's affected volume must be the union of what its components cut off, not their sum. With P1 and P2 together the answer is 17, not 22. Each curve row's min, mean and max must come from exactly the runs of that magnitude. A summary that mixed magnitudes, or added overlapping cut-offs, would pass every existing test and fail these.

@@ -109,10 +109,48 @@
         static double[] Numbers(string results, string name) => Lines(results, name).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
-        /// The default tolerance is 1e-4 Ml, about 0.01 L/s over the failure; the demand test
-        /// widens it to 1e-3.
+        /// The magnitude of each saved run, in run order, read from StressMags.
+        /// </summary>
+        static int[] Mags(string results) => Lines(results, "StressMags").Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Splits a tab-separated response-curve row into numbers read with the invariant culture.
+        /// </summary>
+        static double[] Row(string line) => line.Split('\t').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// The default tolerance is 1e-4 Ml, about 0.01 L/s over the failure; the demand tests
+        /// widen it to 1e-3.
         /// </summary>
         static void Near(double expected, double actual, double tolerance = 1e-4) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>
+        /// Checks the row for each magnitude from 1 to maxMag against the runs saved with that
+        /// magnitude: the magnitude, its percentage of the count components that can fail, the
+        /// minimum, mean and maximum duration, and the minimum, mean and maximum volume in the
+        /// MinMag1 to MaxMag1 columns.
+        /// </summary>
+        static void CheckCurve(string[] curve, int maxMag, int count, int[] mags, double[] dur, double[] vol)
+        {
+            // The header plus one row per magnitude, in increasing order.
+            Assert.Equal(maxMag + 1, curve.Length);
+            for (int m = 1; m <= maxMag; m++)
+            {
+                double[] row = Row(curve[m]);
+                double[] d = dur.Where((x, i) => mags[i] == m).ToArray(), v = vol.Where((x, i) => mags[i] == m).ToArray();
+                Assert.NotEmpty(d);
+                Assert.Equal(m, row[0]);
+                // A third of three pipes may be written rounded, so the percentage gets a looser
+                // tolerance than the volumes.
+                Near(100.0 * m / count, row[1], 0.01);
+                Near(d.Min(), row[2]);
+                Near(d.Average(), row[3]);
+                Near(d.Max(), row[4]);
+                Near(v.Min(), row[5]);
+                Near(v.Average(), row[6]);
+                Near(v.Max(), row[7]);
+            }
+        }
 
         [Fact]
         public void PipeFailuresIndividually_CutOffNodesFailForTheWholeFailure()
@@ -156,6 +194,37 @@
         }
 
         [Fact]
+        public void PipeFailuresPartialAnalysis_EveryMagnitudeUpToThreePipes()
+        {
+            // The settings InvalidInputAndRefusedInitialisation accepts: five random sets and
+            // magnitudes up to all three pipes. A set with P1 cuts off all 17 L/s; without it, P2
+            // cuts off J2 (5 L/s) and P3 cuts off J3 (2 L/s).
+            string r = Run("pipes", 1, 3, numRandom: 5, maxMag: 3);
+            int[] mags = Mags(r);
+            string[] ids = Lines(r, "FailureStatus_pipes");
+            Assert.Equal(mags.Length, ids.Length);
+            // Every magnitude from 1 to 3 has runs.
+            Assert.Equal(new[] { 1, 2, 3 }, mags.Distinct().OrderBy(m => m));
+            double[] dur = Numbers(r, "FailureDur_pressure"), volP = Numbers(r, "AffectedVolP"), volS = Numbers(r, "AffectedVolS"),
+                dem = Numbers(r, "PFailPeriodDemand");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each set names as many pipes as its magnitude, and every pipe ID holds one P.
+                Assert.Equal(mags[i], ids[i].Count(c => c == 'P'));
+                // "P1" is not part of "P2" or "P3", so Contains finds each pipe in the set.
+                double cut = ids[i].Contains("P1") ? 17 : (ids[i].Contains("P2") ? 5 : 0) + (ids[i].Contains("P3") ? 2 : 0);
+                // Every set cuts off at least one node for the whole failure.
+                Assert.Equal(FailDur, dur[i]);
+                Near(cut * MlPerLps, volP[i]);
+                Near(cut * MlPerLps, volS[i]);
+                Near(17 * MlPerLps, dem[i]);
+            }
+            // All three pipes failed together leave no node supplied.
+            Assert.All(volP.Where((v, i) => mags[i] == 3), v => Near(17 * MlPerLps, v));
+            CheckCurve(Lines(r, "RESPONSECURVEDATA_Pressure"), 3, 3, mags, dur, volP);
+        }
+
+        [Fact]
         public void PumpFailuresFullAnalysis_ResponseCurveAndStatuses()
         {
             // One pump, the only supply of J1 (10 L/s) and J2 (5 L/s): every set fails both.
@@ -170,7 +239,7 @@
             Assert.Equal("Magnitude\tPercentage\tMinDur\tMeanDur\tMaxDur\tMinMag1\tMeanMag1\tMaxMag1\tMinMag2\tMeanMag2\tMaxMag2", curve[0]);
             // The header plus one row, because only magnitude 1 is run.
             Assert.Equal(2, curve.Length);
-            double[] row = curve[1].Split('\t').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            double[] row = Row(curve[1]);
             // Both runs fail, so the percentage is 100, and the minimum, mean and maximum
             // durations are all 3 h.
             Assert.Equal(new double[] { 1, 100, FailDur, FailDur, FailDur }, row.Take(5));
@@ -181,6 +250,24 @@
             Assert.Equal(new[] { "1\tPU1" }, Lines(r, "Statuses_S_Mag2Min"));
             // With no contamination, the row keeps only the magnitude and the percentage.
             Assert.Equal("1\t100\t0\t0\t0\t0\t0\t0\t0\t0\t0", Lines(r, "RESPONSECURVEDATA_Contamination")[1]);
+        }
+
+        [Fact]
+        public void DemandIncreaseIndividually_OnlyJ1FailsWhenItsDemandDoubles()
+        {
+            // Each demand node in turn has its demand doubled; only J1, behind the narrow pipe,
+            // drops below 20 m.
+            string r = Run("demand", 3, 1, demInc: 100);
+            Assert.Equal(new[] { "J1", "J2" }, Lines(r, "FailureStatus_demandnodes"));
+            Assert.Equal(new[] { "1", "1" }, Lines(r, "StressMags"));
+            Assert.Equal(new double[] { FailDur, 0 }, Numbers(r, "FailureDur_pressure"));
+            double[] volP = Numbers(r, "AffectedVolP"), dem = Numbers(r, "PFailPeriodDemand");
+            // The same figures and tolerance as the partial analysis: 20 L/s affected and 30 L/s
+            // of failure-period demand for J1, nothing for J2.
+            Near(20 * MlPerLps, volP[0], 1e-3);
+            Near(30 * MlPerLps, dem[0], 1e-3);
+            Near(0, volP[1], 1e-3);
+            Near(0, dem[1], 1e-3);
         }
 
         [Fact]
@@ -231,6 +318,32 @@
         }
 
         [Fact]
+        public void ContaminationPartialAnalysis_BothNodesTogetherContaminateTheWholeNetwork()
+        {
+            // Sets of one or both nodes at 1 g/min: any set with J1 reaches J1 and J2 (15 L/s),
+            // J2 alone reaches only J2 (5 L/s).
+            string r = Run("contam", 4, 3, numRandom: 4, maxMag: 2, contam: 1, limContam: 0.5f);
+            int[] mags = Mags(r);
+            string[] ids = Lines(r, "FailureStatus_contamnodes");
+            Assert.Equal(mags.Length, ids.Length);
+            Assert.Equal(new[] { 1, 2 }, mags.Distinct().OrderBy(m => m));
+            // Contamination leaves pressures alone whatever the magnitude.
+            Assert.All(Numbers(r, "FailureDur_pressure"), v => Assert.Equal(0, v));
+            double[] dur = Numbers(r, "FailureDur_quality"), volQ = Numbers(r, "AffectedVolQ"), dem = Numbers(r, "QFailPeriodDemand");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each set names as many nodes as its magnitude, and every node ID holds one J.
+                Assert.Equal(mags[i], ids[i].Count(c => c == 'J'));
+                Assert.Equal(FailDur, dur[i]);
+                // A set of both nodes holds J1, so it gives the 15 L/s of a J1 injection.
+                Near((ids[i].Contains("J1") ? 15 : 5) * MlPerLps, volQ[i]);
+                Near(15 * MlPerLps, dem[i]);
+            }
+            Assert.All(volQ.Where((v, i) => mags[i] == 2), v => Near(15 * MlPerLps, v));
+            CheckCurve(Lines(r, "RESPONSECURVEDATA_Contamination"), 2, 2, mags, dur, volQ);
+        }
+
+        [Fact]
         public void InvalidInputAndRefusedInitialisation()
         {
             string inp, results = Prepare("invalid", out inp);
@@ -246,7 +359,8 @@
             Assert.Equal(0, Gra.GRA_Initialise(0, 1, 3, inp, results, report, Dur, 5, LimP, 4, 1000, 1000)); // 4 > 3 pipes
             // One message from the failed check plus one for each of the three refusals.
             Assert.Equal(4, messages.Count);
-            // Three random magnitudes on three pipes is accepted.
+            // Three random magnitudes on three pipes is accepted; PipeFailuresPartialAnalysis
+            // runs these settings.
             Assert.Equal(1, Gra.GRA_Initialise(0, 1, 3, inp, results, report, Dur, 5, LimP, 3, 1000, 1000));
         }
     }
